Restarting a flash animation that is already running, or disabling it part way, leaves the earlier run going. The earlier coroutine keeps stepping frames, and it can hide the flash image in the middle of the newer run's frames. It also fires `afterAnimation` early and can show the image after the object was disabled. Scale tweens that are still in flight keep fighting the reset to zero, and their handles get lost.

Only the latest run should drive the image, the scale and the callback. A run that was superseded or disabled should stop quietly. A callback that was not fired stays assigned for the next run that finishes.

`StartAnimation` zeroes the target's scale, loads the twelve frames if none are cached, puts frame 0 on the image and hands a fresh `StartFlashAnimation` enumerator to `Timing.RunCoroutine`. Nothing records that coroutine, and nothing stops an earlier one. `OnDisable` clears the sprite list, releases the atlases and cancels the two tweens, but it does not touch the coroutine either. The MEC scheduler keeps the coroutine running regardless of the component's state, so every run started so far goes on to the end.

Several callers call `StartAnimation` directly on components that may also start themselves through `callOnEnable`. MissionPopup also chains runs through `afterAnimation`. Overlapping runs are therefore a normal path. Take the defaults (0.5 s delay, 0.075 s per frame, 12 frames) and a second `StartAnimation` at 0.3 s. The first coroutine shows the image at 0.5 s and the second at 0.8 s, and both write frames to the same image. The first finishes at 1.4 s, invokes `afterAnimation` and hides the image. The second is still mid-sequence until 1.7 s, so the flash vanishes halfway and the callback fires 0.3 s early.

Disabling has its own failure. Take a disable at 0.2 s. The coroutine still wakes at 0.5 s and activates the flash image, whose sprite `OnDisable` has just set to null. It then runs zero frames because the list was cleared. It fires `afterAnimation` for an animation that never played and hides the image again. If the component is re-enabled before the old coroutine's next wait ends, the old loop reads the freshly reloaded list and interleaves with the new run.

The tweens have a similar gap. `ObjectScaliingAnimation` overwrites `_scaleInLtDescr` and `_scaleOutLtDescr` without cancelling what they held. A restart while the pop is in flight leaves the old tween driving `obj`, which undoes the `Constants.vector3Zero` reset. The old handle is then lost, so a later `OnDisable` cannot cancel that tween.

For the coroutine I want a run counter, `_animationRun`. Both `StartAnimation` and `OnDisable` increment it. Each coroutine receives the value current at its start, and after every wait it checks whether that value is still current. If not, it ends with `yield break` before touching the sprite, the callback or the tweens. The other option would be to keep the handle that `Timing.RunCoroutine` returns and kill it. The counter depends on nothing beyond the calls the file already makes, and it also covers the disable case without any extra bookkeeping. A stale run costs at most one extra wake-up, which is harmless.

Checking after every yield matters because the supersede can happen during the start delay or between any two frames. There are exactly two yields, the start delay and the per-frame wait, so the check goes after each. It also protects the `flashSprite[i]` indexing. After a disable the list is empty, and a stale loop that continued would otherwise depend on `Count` happening to stop it.

Stopping silently creates one problem. Today the stale coroutine is what eventually hides the flash image after a disable. If it stops without doing anything, an image that was visible at the moment of disable stays active with a null sprite. I cannot hide the image inside `OnDisable` itself, because the image is probably a child of the object being deactivated. Calling `SetActive` on it during that pass is likely to be refused. The stale run therefore does the cleanup, but only when no newer run has taken over the image.

For that I keep a `_runInProgress` flag. `StartAnimation` sets it, and both `OnDisable` and the normal end of the current run clear it. A stale coroutine hides the image only when the flag is false. After a disable with no restart, the image is hidden at the old run's next wake-up, as it is today. After a restart, the image is left to the new run.

The flag is cleared at the end of a run before `afterAnimation` is invoked. A callback that restarts this same animation then sets the flag again itself. The existing `SetActive(false)` after the callback still runs afterwards, as it does now, and the new run shows the image again once its delay has passed.

For the tweens I pull the two cancel blocks out of `OnDisable` into `CancelScaleTweens`. `StartAnimation` calls it before zeroing the scale, so a restart begins from a clean zero and no handle is orphaned. In `OnDisable` the call stays inside the `obj != null` guard, and the scale still ends at zero or one according to `afterAnimationScaleZero`. The handles are only ever set when `obj` is non-null, so calling the helper unguarded in `StartAnimation` is safe. The existing comment about tweens clearing their own handles stays true.

The callback behaviour deserves care. A run that is superseded or disabled no longer calls `afterAnimation`, and it does not clear it either. The callback stays assigned and fires when the next run completes. That suits the chaining in MissionPopup, which assigns the callback and then starts the run. The comment beside the callback and the summary at the top of the file need to say this.

Under the new lines, the 0.3 s restart example plays out as follows. The first coroutine wakes at 0.5 s, sees its run is stale while `_runInProgress` is true, and exits without touching anything. The second shows the image at 0.8 s, steps all twelve frames until 1.7 s, fires the callback once and hides the image. In the disable-at-0.2 s example, the coroutine wakes at 0.5 s and finds it is stale with no run in progress. It hides the image and exits, leaving `afterAnimation` assigned.

A test should pin down several things. Two `StartAnimation` calls 0.3 s apart must produce exactly one callback, at the second run's end. A disable during the delay must never activate the image and must keep the callback assigned. A restart during the 0.25 s pop must leave `obj` at zero until the new run's delay ends. Starting on an inactive object, as Gifts does with `callOnEnable` off, is not changed by any of this.

@@ -4,7 +4,9 @@
  * none are cached, and starts a coroutine. The coroutine waits animationStartTime, shows the flash
  * image, starts the scale tweens and steps through the frames. OnDisable releases both atlases and
  * clears the frame list, so each enable loads them again. It also cancels the tweens and leaves
- * the target at scale 0 or 1.
+ * the target at scale 0 or 1. Starting again or disabling ends the previous run: its coroutine
+ * stops at its next wait without stepping frames or invoking afterAnimation, and only hides the
+ * flash image when no newer run has taken it over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 
 		private LTDescr _scaleOutLtDescr;
 
+		// Incremented by every StartAnimation and OnDisable; a coroutine keeps running only while
+		// the value it was started with is still current.
+		private int _animationRun;
+
+		// True from StartAnimation until that run finishes or the component is disabled.
+		private bool _runInProgress;
+
 		private void OnEnable()
 		{
 			if (callOnEnable)
@@ -55,6 +64,9 @@
 
 		public void StartAnimation()
 		{
+			_animationRun++;
+			_runInProgress = true;
+			CancelScaleTweens();
 			if (obj != null)
 			{
 				obj.transform.localScale = Constants.vector3Zero;
@@ -77,11 +89,13 @@
 				}
 			}
 			flashImage.sprite = flashSprite[0];
-			Timing.RunCoroutine(StartFlashAnimation());
+			Timing.RunCoroutine(StartFlashAnimation(_animationRun));
 		}
 
 		private void OnDisable()
 		{
+			_animationRun++;
+			_runInProgress = false;
 			flashImage.sprite = null;
 			flashSprite.Clear();
 			AtlasManager.Instance.RemoveAtlas("GUI/FlashAnimation");
@@ -90,16 +104,7 @@
 			flashAtlas1 = null;
 			if (obj != null)
 			{
-				if (_scaleInLtDescr != null)
-				{
-					LeanTween.cancel(_scaleInLtDescr.uniqueId);
-					_scaleInLtDescr = null;
-				}
-				if (_scaleOutLtDescr != null)
-				{
-					LeanTween.cancel(_scaleOutLtDescr.uniqueId);
-					_scaleOutLtDescr = null;
-				}
+				CancelScaleTweens();
 				if (afterAnimationScaleZero)
 				{
 					obj.localScale = Constants.vector3Zero;
@@ -111,9 +116,13 @@
 			}
 		}
 
-		private IEnumerator<float> StartFlashAnimation()
+		private IEnumerator<float> StartFlashAnimation(int run)
 		{
 			yield return Timing.WaitForSeconds(animationStartTime);
+			if (IsStaleRun(run))
+			{
+				yield break;
+			}
 			flashImage.gameObject.SetActive(true);
 			if (obj != null)
 			{
@@ -125,11 +134,17 @@
 			{
 				flashImage.sprite = flashSprite[i];
 				yield return Timing.WaitForSeconds(animationSpeed);
+				if (IsStaleRun(run))
+				{
+					yield break;
+				}
 			}
+			_runInProgress = false;
 			if (afterAnimation != null)
 			{
 				// Cleared after it runs, so a later run does not repeat the callback unless it is
-				// assigned again.
+				// assigned again. A superseded or disabled run never reaches this point, so the
+				// callback stays assigned for the next run that completes.
 				afterAnimation();
 				afterAnimation = null;
 			}
@@ -152,5 +167,33 @@
 				_scaleInLtDescr = null;
 			});
 		}
+
+		private void CancelScaleTweens()
+		{
+			if (_scaleInLtDescr != null)
+			{
+				LeanTween.cancel(_scaleInLtDescr.uniqueId);
+				_scaleInLtDescr = null;
+			}
+			if (_scaleOutLtDescr != null)
+			{
+				LeanTween.cancel(_scaleOutLtDescr.uniqueId);
+				_scaleOutLtDescr = null;
+			}
+		}
+
+		private bool IsStaleRun(int run)
+		{
+			if (run == _animationRun)
+			{
+				return false;
+			}
+			// Only clean up the flash image when no newer run has taken it over.
+			if (!_runInProgress && flashImage != null)
+			{
+				flashImage.gameObject.SetActive(false);
+			}
+			return true;
+		}
 	}
 }
